When several stored rows carry the same FILENAME, SaveJson writes the new content to only one of them and still answers "保存成功". The other rows keep the old JSON, title and HIDE value, so GetJsonFileByName may hand back the stale version straight after a save, and a file just saved as hidden can still be listed as visible.

FILENAME is the lookup key, so after a successful save every row with that name should hold the saved content, each under its own ID. Saving a name with one row or none must behave as it does today, with the same result texts.

SaveJson looks a file up by FILENAME, takes FirstOrDefault, and either adds the incoming object or copies its fields onto the one row it found. GetJsonFileByName runs the same kind of query with the same FirstOrDefault. Neither query has an ordering, so when two rows share a name, nothing ties the row that was written to the row that is later read. The save reports success either way, which makes the mismatch easy to miss.

Take two rows named "pump.json", IDs 3 and 7, both with HIDE 0 and JSON "{a}". Someone saves "pump.json" with JSON "{b}" and HIDE 1. Under the present lines one row, say 3, becomes "{b}" and hidden, while 7 stays "{a}" and visible. A read by name may then return 7 with "{a}", and the filter on HIDE == 0 just above SaveJson still lets 7 through. With the new lines both rows get "{b}" and HIDE 1, so either row gives the right answer and neither passes that filter.

The cause is that the code treats the name as a key but stops at the first match. I want the save to fetch all rows with the name, add the incoming object when there are none, and otherwise copy the fields onto each of them. The query is turned into an array before the loop, so the set of rows is fixed before any of them is modified. The existing single SaveChanges then writes them all together.

The obvious alternative is to order both queries by ID, so that reading and writing settle on the same row. That would cure the read after a save, but it would leave row 7 in the example visible with its old content, and that stale copy would still turn up under the same name. Deleting the surplus rows would go further, but rows have IDs that other code or saved data probably refers to, so removing them inside a save is too drastic. Overwriting all of them keeps every ID valid.

There is a cost I accept knowingly: if same-named rows hold different content, the next save replaces all of it. Given that SaveJson ignores the incoming ID and matches on the name alone, a caller has no way to aim at one particular row anyway, so the differing content can only be an older or accidental version of the same file. This does belong in the method's description, so I add a summary saying that all rows with the name are overwritten, and I bring the description at the top of the class into line.

GetJsonFileByName keeps its query. Its comment needs attention, though, because after a save it no longer matters for the content which row comes back; only the ID may differ. Rows that already disagree and have not been saved since are still returned in whatever order the query yields, and the comment should say that as well. I leave this case alone, because nothing in the data I use here says which of two unsaved versions is the right one.

For the common cases nothing moves. With no match the array has length 0 and the incoming object is added as before. With one match the loop runs once and copies the same sixteen fields, FILENAME included and ID left out. Errors in the query or the save still land in the same catch and come back as the exception message. Two simultaneous first saves of one name could probably still insert two rows; this change does not prevent that, but the next save brings them into agreement. Whether the table has a unique constraint on the name still has to be checked; if it has, the loop simply never sees more than one row.

A test should seed two rows with one name and different JSON and HIDE values, save once, and check that both rows carry the saved values, that both IDs are unchanged and that no third row appears. Two smaller cases should pin a single matching row and a new name, each returning "保存成功". A row with a different name in the same table should come through untouched.

@@ -1,7 +1,7 @@
 /*
  * Service for SCADA_JSONFILE records that treats FILENAME as the lookup key. It checks for a file
  * by name, fetches one by name, and lists all files, selected IDs or only visible ones. SaveJson
- * inserts a new row or overwrites the stored row with the same name, then writes through the
+ * inserts a new row or overwrites every stored row with the same name, then writes through the
  * context's SaveChanges. Failures are returned as text rather than thrown.
  */
 using BrateRex.Qx.ORM.OpenAccess;
@@ -29,7 +29,8 @@
         {
             DBContext db = GetDBContext();
 
-            // If several rows share the name, returns whichever the query yields first; returns
+            // If several rows share the name, returns whichever the query yields first. SaveJson
+            // gives all of them the same content, so after a save only the ID can differ. Returns
             // null if there is none.
             return db.GetAll<SCADA_JSONFILE>().Where(o => o.FILENAME == filename).FirstOrDefault();
         }
@@ -60,6 +61,9 @@
             return db.GetAll<SCADA_JSONFILE>().Where(o => o.HIDE == 0).ToArray();
         }
 
+        /// <summary>
+        /// 保存文件，文件名不存在时新增，存在时覆盖所有同名记录
+        /// </summary>
         public string SaveJson(SCADA_JSONFILE jsonfile) {
 
             string strResult = string.Empty;
@@ -70,31 +74,35 @@
             {
                 // Matching on FILENAME decides between insert and update; the incoming object's ID
                 // plays no part.
-                SCADA_JSONFILE file = db.GetAll<SCADA_JSONFILE>().Where(o => o.FILENAME == jsonfile.FILENAME).FirstOrDefault();
+                SCADA_JSONFILE[] files = db.GetAll<SCADA_JSONFILE>().Where(o => o.FILENAME == jsonfile.FILENAME).ToArray();
 
-                if (file == null)
+                if (files.Length == 0)
                 {
                     db.Add(jsonfile);
                 }
                 else {
-                    // Copies each listed field onto the tracked row so that SaveChanges updates
-                    // it. ID is not copied, so the stored row keeps its own key.
-                    file.JSON = jsonfile.JSON;
-                    file.ANIMRATE = jsonfile.ANIMRATE;
-                    file.AUTOSIZE = jsonfile.AUTOSIZE;
-                    file.BODYHTML = jsonfile.BODYHTML;
-                    file.DATARATE = jsonfile.DATARATE;
-                    file.DATASIZE = jsonfile.DATASIZE;
-                    file.FILENAME = jsonfile.FILENAME;
-                    file.HEADHTML = jsonfile.HEADHTML;
-                    file.HIDE = jsonfile.HIDE;
-                    file.INFO = jsonfile.INFO;
-                    file.ISMOVABLE = jsonfile.ISMOVABLE;
-                    file.ISPANNABLE = jsonfile.ISPANNABLE;
-                    file.MTIME = jsonfile.MTIME;
-                    file.TITLE = jsonfile.TITLE;
-                    file.ZOOMMAX = jsonfile.ZOOMMAX;
-                    file.ZOOMMIN = jsonfile.ZOOMMIN;
+                    // Copies each listed field onto every tracked row with this name so that
+                    // SaveChanges updates them all and no stale copy is left behind. ID is not
+                    // copied, so each stored row keeps its own key.
+                    foreach (SCADA_JSONFILE file in files)
+                    {
+                        file.JSON = jsonfile.JSON;
+                        file.ANIMRATE = jsonfile.ANIMRATE;
+                        file.AUTOSIZE = jsonfile.AUTOSIZE;
+                        file.BODYHTML = jsonfile.BODYHTML;
+                        file.DATARATE = jsonfile.DATARATE;
+                        file.DATASIZE = jsonfile.DATASIZE;
+                        file.FILENAME = jsonfile.FILENAME;
+                        file.HEADHTML = jsonfile.HEADHTML;
+                        file.HIDE = jsonfile.HIDE;
+                        file.INFO = jsonfile.INFO;
+                        file.ISMOVABLE = jsonfile.ISMOVABLE;
+                        file.ISPANNABLE = jsonfile.ISPANNABLE;
+                        file.MTIME = jsonfile.MTIME;
+                        file.TITLE = jsonfile.TITLE;
+                        file.ZOOMMAX = jsonfile.ZOOMMAX;
+                        file.ZOOMMIN = jsonfile.ZOOMMIN;
+                    }
                     
 
                 }
